The quest log lists every quest the player has ever taken, including finished ones. Over a long game, completed quests pile up and push the active ones down the list. There should be an option to leave completed quests out of the log. It should have a default that can be set on the panel, and a button in the log that switches it on and off while playing. That button has to work even when no quest row is selected. Today any button pressed with nothing selected is ignored. With the option off, the log must look exactly as it does now.

Today `refreshContents` copies the quest manager's list, sorts the copy with `QuestMgr.CompareQuests`, and takes one pooled `SimpleQuad` for every `QuestInstance`. Each row gets the quest as its data object and a `containerOrder` equal to its position. Its label is the quest name, with " (complete)" added for finished quests and " (tracked)" for the tracked one. There is no filtering. A finished quest always takes a row and always keeps its place in the `CompareQuests` order, so an old log with many finished quests buries the few that still matter.

The fix is a filter at the point where the rows are built. I want a public `hideCompleted` flag on the panel, defaulting to false, so that existing scenes behave as before. A designer can tick it in the inspector to make hiding the default. Inside the `foreach`, a quest with `isComplete` set is skipped before it takes a pooled element when the flag is on. The `continue` has to come before `getGuiPoolElement` and before `i++`. That way a skipped quest uses no pool slot and leaves no gap in `containerOrder`, and the shown rows stay numbered 0, 1, 2 and so on.

Take three quests in `CompareQuests` order: A, which is complete, then B, which is tracked, then C. Under the present lines, or with the flag off, the log shows "A (complete)" at order 0, "B (tracked)" at order 1 and "C" at order 2. With the flag on, A is skipped. The log shows "B (tracked)" at order 0 and "C" at order 1. If the tracked quest is itself complete, the existing rule already labels it " (complete)". With the flag on, it simply has no row, which is what hiding completed quests means.

The run-time toggle is where the present code gets in the way. `onEvent` returns straight away when `myContainer.getSelection()` is null. Only after that does it look at `elem.elemData1`. When the log opens, `preShowContents` clears the selection, so a filter button would do nothing until the player had tapped some quest first. The toggle has nothing to do with any single quest, so its test on `elemData1 == "ToggleCompleted"` goes before the selection check. It flips the flag, rebuilds the rows, and returns to the plain list. The doc comment on `onEvent`, which now says only TrackQuest and AbandonQuest act, must mention the new button and say that it works with or without a selection.

Returning to the plain list means clearing the selection and showing only the menu tabs and the quest list. The tail of `onEvent` already does exactly this after tracking or abandoning. I pull those two calls into a small protected helper so that both paths share them and cannot drift apart. Clearing the selection on toggle is needed, not just tidy. If the player had a completed quest selected and then hid completed quests, the selected element would belong to a row that no longer exists. The steps panel would also still be describing it. Going back to the list with nothing selected avoids both problems.

I considered a public setter that sets the flag and refreshes, so that other code could switch the filter. But the return to the list calls `showOnlyElementsWithTags` with the quest tags. Called from outside while the log is closed, that would pop the log open over whatever else is showing. The field is public already. Since `preShowContents` rebuilds the rows every time the log opens, code that changes `hideCompleted` while the log is hidden will see it take effect the next time the log is shown, with no extra method. I also thought about having the toggle button rewrite its own label. That would mean treating `elem` as a `SimpleQuad`, and nothing here shows that every button is one, so the label stays whatever the designer gives it.

The header comment says the log has "one row per quest of the player's QuestMgr". With the option on, that is no longer true, so it has to describe the filter and the button. The comment above the " (complete)" label keeps its point, but it should say that it applies when completed quests are shown at all.

Other buttons keep their behaviour exactly. TrackQuest and AbandonQuest still need a selected row and still act on its quest. Any other button pressed with a row selected still refreshes and returns to the list. Any button other than the toggle, pressed with nothing selected, is still ignored. `onSelect` is unchanged. Every row it can reach still carries a `QuestInstance` as its data object, because skipped quests never get an element.

A test should pin several things. With `hideCompleted` false, the row labels and orders for a mixed list should match today's output. With it true, no row should hold a completed quest, and `containerOrder` should run without gaps. A "ToggleCompleted" event with no selection should flip the flag and rebuild the list, where before it was a no-op. A toggle while a completed quest is selected should leave nothing selected and the steps panel hidden. Two toggles in a row should bring back the original list.

One more edge case: if every quest is complete and the flag is on, the loop builds no rows. The container then lays out an empty pool, as it already does for a player with no quests. That path exists today, so nothing new is needed for it.

@@ -1,7 +1,9 @@
 /*
  * The quest log (tag GuiQuests): one row per quest of the player's QuestMgr, in CompareQuests
- * order. A tapped row shows that quest's steps text and current goals under tag GuiQuestSteps,
- * with the buttons that track it (TrackQuest) or abandon it (AbandonQuest).
+ * order, leaving out completed quests while hideCompleted is set. A tapped row shows that
+ * quest's steps text and current goals under tag GuiQuestSteps, with the buttons that track it
+ * (TrackQuest) or abandon it (AbandonQuest). A ToggleCompleted button shows or hides the
+ * completed quests, with or without a row selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,13 @@
 
 	public SimpleText txtSteps;
 	public SimpleText txtGoals;
+
+	/// <summary>
+	/// When true, quests that are already complete get no row in the log. Set it in the inspector
+	/// for the default, or flip it at run time with a button whose elemData1 is "ToggleCompleted".
+	/// A change made while the log is hidden shows the next time the log opens.
+	/// </summary>
+	public bool hideCompleted = false;
 
 	protected SimpleGUIContainer myContainer;
 
@@ -62,10 +71,15 @@
 		Util.InsertionSort(quests, QuestMgr.CompareQuests);
 		int i = 0;
 		foreach (QuestInstance qi in quests) {
+			// With hideCompleted set, a finished quest gets no row and no containerOrder slot.
+			if (hideCompleted && qi.isComplete) {
+				continue;
+			}
 			SimpleQuad quad = (SimpleQuad)(myContainer.getGuiPoolElement());
 			quad.setDataObject(qi);
 			quad.containerOrder = i;
-			// A completed quest shows "(complete)" even when it is also the tracked one.
+			// When completed quests are shown, one shows "(complete)" even when it is also the
+			// tracked one.
 			if (qi.isComplete) {
 				quad.setLabelText(qi.def.name + " (complete)");
 			}
@@ -81,10 +95,18 @@
 	}
 
 	/// <summary>
-	/// TrackQuest and AbandonQuest act on the selected quest. Any other button with a row selected
-	/// still refreshes the list and returns to it.
+	/// ToggleCompleted shows or hides the completed quests whether or not a row is selected, then
+	/// returns to the list. TrackQuest and AbandonQuest act on the selected quest. Any other button
+	/// with a row selected still refreshes the list and returns to it.
 	/// </summary>
 	public override void onEvent(SimpleGUIElement elem) {
+		if (elem.elemData1 == "ToggleCompleted") {
+			hideCompleted = !hideCompleted;
+			// The selected row may be one that is now hidden, so the selection goes too.
+			refreshContents();
+			returnToList();
+			return;
+		}
 		if (myContainer.getSelection() == null) {
 			return;
 		}
@@ -98,6 +120,13 @@
 		// The labels are rebuilt so the new tracked or abandoned state shows, then the steps panel
 		// is hidden.
 		refreshContents();
+		returnToList();
+	}
+
+	/// <summary>
+	/// Clears the selection and shows only the menu tabs and the quest list, hiding the steps panel.
+	/// </summary>
+	protected void returnToList() {
 		myContainer.setSelection((SimpleGUIElement)null);
 		SimpleGUI.instance.showOnlyElementsWithTags(GuiCommon.TAG_GUI_MENU_TABS, GuiCommon.TAG_GUI_QUESTS);
 	}
